A settings control can only be recognised by its fixed identifier or its localized label. Players often type something else: "fps", "fov", "vsync tearing", "dnd", "2fa", "color blind". None of that is recorded with the control, so the palette has nothing to compare such input with.

Controls that players commonly know by another word or abbreviation should carry those words, and a control should be able to say whether typed text means it by them, ignoring case and accepting half-typed words. Blank text must mean no control. Identifiers, labels, order and existing ways of creating a control stay as they are.

A SettingControl today is two values, Name and Label. Name is a fixed identifier that no player reads, and Label is a Msg that turns into whatever the current language says. The palette source loops over PaletteSettings.Of(section) and gets only those two values for each control, so anything a player types that is in neither has nothing to match.

That gap falls on exactly the settings people look for by nickname. FieldOfView is "fov" to almost everyone, FrameLimit is "fps", DoNotDisturb is "dnd" and TwoFactor is "2fa". Someone who needs ColorVision may well type the name of their condition, and someone bothered by torn frames may type "tearing" without knowing that Vsync is the cure. A good label does not solve this, because a label has to be one readable phrase, not a pile of synonyms.

The words belong next to the control they describe, in the same table, so whoever adds a control sees the place for them. A separate dictionary keyed by Name would be the other obvious shape, but it could drift from the table silently, and Name alone does not say which page a control sits on. Stretching the labels is worse still, since players read them.

I add the words as an init property, Terms, rather than as a third positional parameter. A positional parameter would change the generated Deconstruct from two values to three, and any code that takes a control apart into name and label would stop compiling. With an init property the two-argument constructor and the deconstruction stay as they are, and a control without extra words simply keeps the empty default.

Terms is one string with spaces between the words, not a list. Records compare their members, and a list member would be compared by reference, so two controls built separately from the same table line would stop being equal. A string compares by value, which keeps that property. Two small effects remain: a control's ToString now prints Terms as well, and a control built by hand with only a name and a label is no longer equal to a table entry that carries words. I doubt anything depends on either, but it is worth a quick check.

The matching goes on the record too, as AnswersTo. It splits the typed text on spaces and requires every typed word to begin at least one of the control's terms, compared with OrdinalIgnoreCase. Beginning rather than containing suits a palette that is searched while the player types: "deut" already finds deuteranopia, while "ps" does not find "fps" by accident. Requiring every word lets a longer query narrow the result instead of widening it. Ordinal comparison also keeps the result independent of the machine's culture, which is right for fixed words.

Take "FPS" and FrameLimit. At present the only values to compare are the identifier "FrameLimit", which does not contain "fps", and whatever the label reads in the current language. With the new lines the typed text gives one word, the terms include "fps", and AnswersTo returns true. Take "color blind" and ColorVision: the identifier contains "color" but not "blind". Now "color" begins "colorblindness" and "blind" begins "blindness", so the answer is true, whereas "color tearing" gives false because no term there begins with "tearing". This is also why I write the longest usual form in the table: every shorter form is then a beginning of it.

Blank input needs care. All over an empty sequence is true, so without a guard an empty query would match every control, even one with no terms. Checking that there is at least one typed word makes empty text and text of nothing but spaces return false. A control with empty Terms returns false for any query, because there is no term for a word to begin.

AnswersTo deliberately looks at Terms alone. The label has to be resolved before it can be searched, and the palette source probably does that already with its own rules, so it can accept a control when either the label or AnswersTo matches. It has to start asking before players see the difference; until then the loop over Of yields the same controls in the same order. One limit follows: a query that mixes a word found only in the label with one found only in the terms satisfies neither side, which is why FrameLimit also lists "limit" and "cap". The terms are not translated either; they are mostly abbreviations and English words that players use whatever the interface language.

A test should pin down that "fov" means FieldOfView and "2fa" means TwoFactor, that case does not matter, that a half-typed word matches but the middle of a word does not, that all typed words must match, and that blank text never does. It should also check that two separate calls to Of still yield equal controls, so that nobody later turns Terms into a list without noticing. The opening comment says the record only carries data, which stops being true, so it changes along with the code.

@@ -1,9 +1,13 @@
 /*
  * Maps a settings section name to the controls on that page that can be searched for, each pairing
- * a fixed identifier with the localized label the player reads. The record only carries data.
+ * a fixed identifier with the localized label the player reads and, where players commonly use
+ * them, other words for the same control. The record carries that data and can tell whether typed
+ * text means the control by one of those words; searching the label is left to the caller.
  * PaletteSettings.Of is a plain lookup over a fixed table and keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlteTor.Localization;
 
 namespace AlteTor.App.CommandPalette;
@@ -11,7 +15,30 @@
 /// <summary>
 /// A searchable control inside a settings page: the page opens, focused on the control.
 /// </summary>
-public sealed record SettingControl(string Name, Msg Label);
+public sealed record SettingControl(string Name, Msg Label)
+{
+    /// <summary>
+    /// Other words players use for the control, separated by spaces and the same in every language.
+    /// Matching goes by the beginning of a word, so the longest usual form covers the shorter ones.
+    /// One string rather than a list, so that two controls with the same words stay equal.
+    /// </summary>
+    public string Terms { get; init; } = "";
+
+    /// <summary>
+    /// Whether the typed text means this control by its Terms: every typed word has to begin one
+    /// of them, in any order and regardless of case. Blank text means no control. The label is not
+    /// looked at, because it has to be resolved for the current language first.
+    /// </summary>
+    public bool AnswersTo(string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var terms = Terms.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return words.Length > 0
+            && words.All(word =>
+                terms.Any(term => term.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+    }
+}
 
 /// <summary>
 /// The settings pages and what they are made of — the controls that are searchable.
@@ -30,9 +57,9 @@
     {
         "general" =>
         [
-            new("Language", L.Locale.Label),
-            new("Clock", L.Panels.Settings.Clock.Label),
-            new("TimeZone", L.Panels.Settings.TimeZone.Label),
+            new("Language", L.Locale.Label) { Terms = "locale translation" },
+            new("Clock", L.Panels.Settings.Clock.Label) { Terms = "12h 24h am pm" },
+            new("TimeZone", L.Panels.Settings.TimeZone.Label) { Terms = "utc gmt offset" },
         ],
         "interface" =>
         [
@@ -42,17 +69,30 @@
         ],
         "accessibility" =>
         [
-            new("ReducedMotion", L.Panels.Settings.Accessibility.ReducedMotion),
-            new("ColorVision", L.Panels.Settings.Accessibility.ColorVision),
+            new("ReducedMotion", L.Panels.Settings.Accessibility.ReducedMotion)
+            {
+                Terms = "motion sickness nausea animations",
+            },
+            new("ColorVision", L.Panels.Settings.Accessibility.ColorVision)
+            {
+                Terms = "colorblindness colourblindness blindness daltonism "
+                    + "deuteranopia protanopia tritanopia",
+            },
             new("Smoothing", L.Panels.Settings.Accessibility.Smoothing),
             new("MaximumSpeed", L.Panels.Settings.Accessibility.MaximumSpeed),
-            new("FieldOfView", L.Panels.Settings.Accessibility.FieldOfView),
+            new("FieldOfView", L.Panels.Settings.Accessibility.FieldOfView) { Terms = "fov" },
         ],
         "graphics" =>
         [
-            new("Tier", L.Panels.Settings.Graphics.Tier),
-            new("Vsync", L.Panels.Settings.Graphics.Vsync),
-            new("FrameLimit", L.Panels.Settings.Graphics.FpsCap),
+            new("Tier", L.Panels.Settings.Graphics.Tier) { Terms = "quality preset" },
+            new("Vsync", L.Panels.Settings.Graphics.Vsync)
+            {
+                Terms = "vsync v-sync vertical synchronization tearing",
+            },
+            new("FrameLimit", L.Panels.Settings.Graphics.FpsCap)
+            {
+                Terms = "fps framerate rate limit cap hz",
+            },
             new("PopOutStage", L.Panels.Settings.Graphics.PopOutStage),
         ],
         "controls" =>
@@ -67,7 +107,7 @@
         ],
         "notices" =>
         [
-            new("DoNotDisturb", L.Panels.Settings.Notices.DoNotDisturb),
+            new("DoNotDisturb", L.Panels.Settings.Notices.DoNotDisturb) { Terms = "dnd mute silence" },
             new("Matrix", L.Panels.Settings.Notices.Matrix),
         ],
         "privacy" => [new("Send", L.Panels.Settings.Privacy.Send)],
@@ -76,7 +116,7 @@
             new("Email", L.Panels.Settings.Account.Email),
             new("Password", L.Panels.Settings.Account.Password.Title),
             new("ChangeEmail", L.Panels.Settings.Account.ChangeEmail.Title),
-            new("TwoFactor", L.Panels.Settings.Account.TwoFactor.Title),
+            new("TwoFactor", L.Panels.Settings.Account.TwoFactor.Title) { Terms = "2fa mfa" },
             new("Sessions", L.Panels.Settings.Account.Sessions.Title),
         ],
         "about" =>
